The track symbol table is built from twenty-one pairs of hand-written Add calls, each taking the next image of the strip through a counter that must match the strip order by hand. If the strip has fewer images than the list, the static constructor throws and every use of the class fails, including parsing track files. Symbol images are also turned in place on the first request, so the shared bitmaps change shape depending on who asks first.

Each symbol should be declared once, in strip order, and its image should be correctly oriented as soon as it is loaded. A shorter strip should leave the affected symbols with the fallback image instead of breaking everything. The symbol picker order should follow that declaration.

Today the static constructor cuts the strip into 6x70 images and then registers each track type with two statements: one puts `strip.Images[index]` into `SymbolImages` and one puts `StringTable.Get(...)` into `SymbolNames`, followed, except for the last, by `index++`. This repeats twenty-one times. The only link between an id and its picture is the position of those statements in the source and the running value of `index`. Adding a symbol in the middle, or dropping one, means re-reading the whole block to make sure the counter still lines up with the strip.

The failure this allows is worse than a wrong picture. The indexer on the image collection throws when the position is past the end of the strip. Suppose the strip has only twenty images. The final `SymbolImages.Add(40, strip.Images[index])` asks for position 20 and throws inside the static constructor. The type then cannot be initialised, and every later touch of `PathSymbols` fails. That includes `IsSymbolId`, which the GPX loader calls while reading a track, so a cosmetic resource problem would stop files from loading at all.

The second weakness is in `GetSymbolImage`. The strip gives 6 wide, 70 tall images. The method checks `image.Width != 70` and calls `RotateFlip` on the shared dictionary entry the first time an id is asked for. So the bitmaps stored in the public `SymbolImages` dictionary keep their upright shape until something happens to request them, and only then turn sideways. The result a caller gets is correct, but the class holds state that depends on call history. The width test is also a guess about whether the rotation has already happened, not a fact the code knows.

I want one ordered table that states, row by row, the id and the string id of its name, in the same order as the strip. A two-dimensional `int` array fits this well. Both values are plain integers, and `StringTable.Get` is already called with integer literals of exactly these values, so passing `SymbolTable[position, 1]` is the same call. The rows copy the current pairs one for one: 1, 2, 3, 5, 6, 8, 10, 12, 20, 21, 22, 26, 28, 29, 30, 31, 35, 36, 37, 38, 40, each with the name key it has today. I keep the keys exactly as written and treat them as opaque.

The constructor then becomes a loop over the rows. Each row adds its name, and it adds an image only when the strip actually has an image at that position. The table is a static field with an initialiser, and static initialisers run before the static constructor body, so the table is ready when the loop reads it. An alternative the code suggests would be to keep the Add pairs and wrap them in a small helper that advances the counter. That would cut the noise but would still spread the order across twenty-one call sites, and it would not give `GetSymbolIds` an ordered source. The table solves both.

For a strip that is too short, I considered substituting `FallbackImage` into `SymbolImages` for the missing rows. Leaving those ids out of `SymbolImages` is simpler and gives the same visible result, because `GetSymbolImage` already returns `FallbackImage` when `SymbolImages.ContainsKey(id)` is false. The names still go into `SymbolNames`. As a result, `IsSymbolId`, `GetSymbolName` and `GetPens`, which all key on `SymbolNames`, behave exactly as with a full strip. Only the picture degrades.

The rotation moves into the loop. Each strip image is turned with `Rotate90FlipNone` once, right after it is taken from the strip and before it is stored. `GetSymbolImage` then just returns `SymbolImages[id]`, with no width test and no mutation. The object handed out is the same one every time, as before, and it is 70 wide, as before. What changes is that the dictionary holds turned images from the start rather than after first use. `SymbolImages` is public, so anything reading it directly would now see 70x6 images immediately. Probably only `GetSymbolImage` reads it, but that still has to be checked.

Here is what `GetSymbolImage(1)` gives with the symbol path type selected. Under the present lines, the first call finds the 6x70 entry, rotates it to 70x6 and returns it, and a second call skips the rotation and returns the same 70x6 object. Under the new lines, both calls return the same 70x6 object, and it was already that size before the first call. For `GetSymbolImage(4)`, both versions return `FallbackImage`, because 4 has no row.

Now take a twenty-image strip. Under the present lines, the class cannot load and every caller fails. Under the new lines, ids 1 through 38 get their images, id 40 gets `FallbackImage` from `GetSymbolImage`, `GetSymbolName(40)` still returns its own name, and `IsSymbolId("40")` is still true.

`GetSymbolIds` feeds the symbol combo box and currently walks `SymbolNames`. Its comment promises only "the dictionary's enumeration order". In practice that is insertion order because nothing is ever removed, but the class should not lean on that. Reading the ids straight from the table gives the same boxed ints in the same order, 1, 2, 3, 5 through 40, and the order is now the declared one. The array length is the row count, which equals `SymbolNames.Count` because every row adds a name. I update the comment to say the order follows the table and the strip.

Several comments become false and need mending. The constructor comment that says "each Add below takes the next image" now refers to the table rows. The long comment in `GetSymbolImage` about the first request rotating the shared image goes away. A short note there will say the images were turned at load. I also add a sentence to the class summary saying symbol images are kept 70 wide, since that is now a property of the stored data rather than of a call.

Nothing else changes. The pathType branches stay as they are. `Routes` handling is untouched, the names and pens for each id are identical, and `IsSymbolId` still checks only `SymbolNames`. A duplicate id in the table would still throw from `Dictionary.Add`, just as a duplicated Add pair would today. That is the right outcome for a programming mistake in a fixed table.

A test should pin down a few things. `GetSymbolIds` should return twenty-one ids, in the order 1, 2, 3, 5 and ending with 40. With the symbol path type set, `GetSymbolImage(1)` should be 70 wide and 6 tall. Two calls for the same id should return the same instance, still 70 wide. An unlisted id such as 7 should return `FallbackImage`. The existing checks that collect `GetSymbolName` for every id should keep passing unchanged, which confirms that the name keys were carried over row for row.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Static lookup tables for track styles keyed by track type. Which table applies depends on the
 /// pathType setting. Ids missing from the active table get the fallback image, name and pen.
+/// Symbol images are kept turned to 70 wide from the moment they are loaded.
 /// </summary>
 internal sealed class PathSymbols
 {
@@ -19,10 +20,40 @@
 
     public static Bitmap FallbackImage;
 
+    /// <summary>
+    /// Track types that have a symbol, in the order of their images in the strip. Each row holds
+    /// the id and the string id of its name. A new symbol is added by appending its image to the
+    /// strip and a row here at the same position.
+    /// </summary>
+    private static readonly int[,] SymbolTable = new int[,]
+    {
+        { 1, 308281119 },
+        { 2, 308281203 },
+        { 3, 308281171 },
+        { 5, 308281266 },
+        { 6, 308281262 },
+        { 8, 308281240 },
+        { 10, 308281229 },
+        { 12, 308281319 },
+        { 20, 308281302 },
+        { 21, 308281287 },
+        { 22, 308280887 },
+        { 26, 308280865 },
+        { 28, 308280853 },
+        { 29, 308280844 },
+        { 30, 308280954 },
+        { 31, 308280921 },
+        { 35, 308280909 },
+        { 36, 308280998 },
+        { 37, 308280965 },
+        { 38, 308281081 },
+        { 40, 308281040 }
+    };
+
     static PathSymbols()
     {
-        // The strip is cut into 6x70 images in order. Each Add below takes the next image, so the
-        // order of the Adds must follow the strip. Ids that are not listed, such as 4 or 7, have
+        // The strip is cut into 6x70 images in order. The image at each position belongs to the
+        // row at the same position of SymbolTable. Ids that are not listed, such as 4 or 7, have
         // no symbol.
         ImageList strip = new ImageList();
         strip.ImageSize = new Size(6, 70);
@@ -34,69 +65,22 @@
         SymbolNames = new Dictionary<int, string>();
         Routes = new SortedDictionary<int, ImageState>();
 
-        int index = 0;
-        SymbolImages.Add(1, strip.Images[index]);
-        SymbolNames.Add(1, StringTable.Get(308281119));
-        index++;
-        SymbolImages.Add(2, strip.Images[index]);
-        SymbolNames.Add(2, StringTable.Get(308281203));
-        index++;
-        SymbolImages.Add(3, strip.Images[index]);
-        SymbolNames.Add(3, StringTable.Get(308281171));
-        index++;
-        SymbolImages.Add(5, strip.Images[index]);
-        SymbolNames.Add(5, StringTable.Get(308281266));
-        index++;
-        SymbolImages.Add(6, strip.Images[index]);
-        SymbolNames.Add(6, StringTable.Get(308281262));
-        index++;
-        SymbolImages.Add(8, strip.Images[index]);
-        SymbolNames.Add(8, StringTable.Get(308281240));
-        index++;
-        SymbolImages.Add(10, strip.Images[index]);
-        SymbolNames.Add(10, StringTable.Get(308281229));
-        index++;
-        SymbolImages.Add(12, strip.Images[index]);
-        SymbolNames.Add(12, StringTable.Get(308281319));
-        index++;
-        SymbolImages.Add(20, strip.Images[index]);
-        SymbolNames.Add(20, StringTable.Get(308281302));
-        index++;
-        SymbolImages.Add(21, strip.Images[index]);
-        SymbolNames.Add(21, StringTable.Get(308281287));
-        index++;
-        SymbolImages.Add(22, strip.Images[index]);
-        SymbolNames.Add(22, StringTable.Get(308280887));
-        index++;
-        SymbolImages.Add(26, strip.Images[index]);
-        SymbolNames.Add(26, StringTable.Get(308280865));
-        index++;
-        SymbolImages.Add(28, strip.Images[index]);
-        SymbolNames.Add(28, StringTable.Get(308280853));
-        index++;
-        SymbolImages.Add(29, strip.Images[index]);
-        SymbolNames.Add(29, StringTable.Get(308280844));
-        index++;
-        SymbolImages.Add(30, strip.Images[index]);
-        SymbolNames.Add(30, StringTable.Get(308280954));
-        index++;
-        SymbolImages.Add(31, strip.Images[index]);
-        SymbolNames.Add(31, StringTable.Get(308280921));
-        index++;
-        SymbolImages.Add(35, strip.Images[index]);
-        SymbolNames.Add(35, StringTable.Get(308280909));
-        index++;
-        SymbolImages.Add(36, strip.Images[index]);
-        SymbolNames.Add(36, StringTable.Get(308280998));
-        index++;
-        SymbolImages.Add(37, strip.Images[index]);
-        SymbolNames.Add(37, StringTable.Get(308280965));
-        index++;
-        SymbolImages.Add(38, strip.Images[index]);
-        SymbolNames.Add(38, StringTable.Get(308281081));
-        index++;
-        SymbolImages.Add(40, strip.Images[index]);
-        SymbolNames.Add(40, StringTable.Get(308281040));
+        int count = SymbolTable.GetLength(0);
+        for (int position = 0; position < count; position++)
+        {
+            int id = SymbolTable[position, 0];
+            SymbolNames.Add(id, StringTable.Get(SymbolTable[position, 1]));
+            // A strip with fewer images than rows leaves the last ids without an image, so
+            // GetSymbolImage gives them the fallback image.
+            if (position < strip.Images.Count)
+            {
+                // The strip images are 6 wide and 70 tall. Each is turned once here so that it
+                // is 70 wide before any caller receives it.
+                Image image = strip.Images[position];
+                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                SymbolImages.Add(id, image);
+            }
+        }
     }
 
     public static Image GetSymbolImage(int id)
@@ -106,15 +90,8 @@
         {
             if (SymbolImages.ContainsKey(id))
             {
-                Image image = SymbolImages[id];
-                // The strip images are 6 wide and 70 tall. The first request rotates the shared
-                // image in place so it becomes 70 wide. Later requests see a width of 70 and skip
-                // the rotation, and every caller receives the rotated image.
-                if (image.Width != 70)
-                {
-                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                }
-                return image;
+                // The images were turned to 70 wide when the table was built.
+                return SymbolImages[id];
             }
             else
             {
@@ -419,16 +396,15 @@
     }
 
     /// <summary>
-    /// The ids are returned as boxed ints, in the dictionary's enumeration order.
+    /// The ids are returned as boxed ints, in the order of SymbolTable, which is also the order
+    /// of the strip.
     /// </summary>
     public static object[] GetSymbolIds()
     {
-        object[] array = new object[SymbolNames.Count];
-        int num = 0;
-        foreach (KeyValuePair<int, string> current in SymbolNames)
-        {
-            array[num] = current.Key;
-            num++;
+        object[] array = new object[SymbolTable.GetLength(0)];
+        for (int position = 0; position < array.Length; position++)
+        {
+            array[position] = SymbolTable[position, 0];
         }
         return array;
     }
